The countdown shown before play is the same for every minigame: it always runs 3, 2, 1 at a fixed pace and then vanishes. A fast minigame cannot shorten it, a harder one cannot give the player longer to get ready, and none can finish on a word such as "Go!". Let each minigame choose, from the inspector, the number it counts from, how long each number lasts, and an optional closing text with its own duration. Scenes that set none of this must keep exactly the countdown they have now.

The countdown is entirely fixed in code. The loop starts at a literal 3 and stops after 1, and each digit shrinks over TIME_TO_COUNTDOWN, a constant of 0.75 seconds. The only things a designer can set in the Count Down group of the inspector are the countDown flag and the countdownPanel reference. Any minigame that wants a different rhythm would have to change this class for all the others too.

Raising the literal is not enough by itself, because the loop has a second dependency on the number 3. The extra 0.1 second wait is granted when the displayed text equals "3". That reads as a lead-in for the opening digit, since 3 is where the loop starts. If the count began at 5, the wait would land in the middle, on the third number, and a count from 2 would have no lead-in at all. I want the wait tied to the first step, whatever digit that is, so I compare the loop index with the starting digit and leave the text out of it.

The settings belong next to countDown as serialized fields, since that is how this component is already configured. Parameters on the call that starts the countdown would push a presentation choice into code, and every caller would have to agree on it. Conduction's game manager, for instance, only calls UpdateCoins, UpdateScore and ActivateEnd on this class, so it has no reason to learn about countdown timing. No public signature needs to change.

For the closing text I considered a separate animation after the loop, or a helper coroutine shared by digits and text. A copy of the shrink would have to be kept in step with the first. A nested coroutine raises the question of what happens if the countdown is stopped halfway, which pausing the game probably does through the handle of the outer one. Treating the text as one more step of the same loop avoids both: step 0 shows countdownEndText, and it gets the same scale reset and shrink as a digit. The loop's lower bound is 1 when the text is empty and 0 when it is set.

The text has its own duration, timeForEndText, because a word usually needs a different reading time from a single digit. The duration is therefore picked per step at the top of the loop body, and both the while condition and the shrink factor use that one local. They have to agree: if the condition ran longer than the divisor, the factor would pass 1 and the text would flip to a negative scale.

With defaults of 3, 0.75 and no closing text, the loop visits 3, 2 and 1, waits 0.1 second before the 3, and takes about 0.1 + 3 × 0.75 = 2.35 seconds plus frame rounding. That is what the present lines give. Existing scenes have no stored values for the new fields, so Unity keeps the initializers for them, and the closing text stays empty. Nothing has to be re-saved.

Take instead a minigame set to count from 5 at 0.5 second per digit, with "Go!" lasting 0.4. Today it can only show 3, 2, 1 over the same 2.35 seconds. Under the new loop it shows 5, 4, 3, 2, 1 and then "Go!", with the lead-in before the 5, for about 0.1 + 2.5 + 0.4 = 3 seconds. Halfway through a digit, at 0.25 second, the factor is 0.5 and the digit is at half its initial scale, just as happens now at 0.375 second.

Inspector values can be nonsense, so they need a floor. A starting number of 0 or below is treated as 1, which also keeps step 0 reserved for the closing text. A duration of zero is worse: the while condition uses <=, so its body can run when no time has elapsed, and the factor would be zero divided by zero, giving an invalid scale. I hold each step to at least 0.05 second through MIN_TIME_TO_COUNTDOWN, which takes the place of the old constant. I clamp where the values are used, so a value set in any way is covered.

Some comments state the fixed numbers as facts: the opening description of a 3-2-1 countdown, the remark that only the digit 3 waits, and the worked example of 0.375 out of 0.75 seconds. They have to describe the configurable behaviour, with the old figures given as defaults.

A play mode test should pin the default sequence of texts and its approximate length first, then the 5 and "Go!" case, including that the lead-in falls on the 5. It should also cover a starting number of 0 and a duration of 0, checking that the digit 1 still appears and the scale stays finite. What remains to check by eye is whether a word fits the text box laid out for one digit, which depends on each scene.

@@ -1,5 +1,6 @@
 /*
- * Drives a minigame's overlay UI: the instructions panel, a 3-2-1 countdown, the stop (pause)
+ * Drives a minigame's overlay UI: the instructions panel, a countdown (3-2-1 by default; its first
+ * digit, pace and closing text are set in the inspector), the stop (pause)
  * panel, the end panel, and the coin and score texts. Awake finds the instructions panel under the
  * first child, seeds the coin text and hides the other panels, and Start opens the instructions
  * when countDown is on. Closing the instructions can start CountDownCoroutine, which pauses,
@@ -35,6 +36,23 @@
     //********************
     #region COUNT DOWN
     [Subtitle("Count Down", 0, order = 1), Indent(1, order = 2)] [SerializeField] private bool countDown = true;
+    /// <summary>
+    /// Digit the countdown starts from; it always goes down to 1, and values below 1 count as 1.
+    /// </summary>
+    [Indent(1, order = 3)] [SerializeField] private int countdownFrom = 3;
+    /// <summary>
+    /// Seconds of real time each digit takes to shrink, never less than MIN_TIME_TO_COUNTDOWN.
+    /// </summary>
+    [Indent(1, order = 3)] [SerializeField] private float timePerDigit = 0.75f;
+    /// <summary>
+    /// Text shown after the digit 1, before the countdown ends; when left empty, the countdown
+    /// ends right after the 1.
+    /// </summary>
+    [Indent(1, order = 3)] [SerializeField] private string countdownEndText;
+    /// <summary>
+    /// Seconds of real time the closing text takes to shrink, with the same minimum as a digit.
+    /// </summary>
+    [Indent(1, order = 3)] [SerializeField] private float timeForEndText = 0.75f;
     #endregion
 
     //*******************
@@ -83,7 +101,8 @@
     private InstructionsPanel instructionsPanel;
     private Action onCountDownEnded;
     private const float TIME_TO_OPEN_PANEL = 0.25f;
-    private const float TIME_TO_COUNTDOWN = 0.75f;
+    // Shortest time a countdown step may take, so the shrink factor never divides by zero.
+    private const float MIN_TIME_TO_COUNTDOWN = 0.05f;
     public bool PfirstMoveMade { get; set; }
     public bool PinstructionClosed { get; set; }
     public bool PisRunningInWindows { get => isRunningInWindows; }
@@ -293,13 +312,22 @@
         RectTransform count = countdownTxt.gameObject.GetComponent<RectTransform>();
         Vector3 initialScale = initialCountdownScale;
 
+        // The inspector accepts any number, so the count is made to start at 1 or more.
+        int firstDigit = Mathf.Max(1, countdownFrom);
+        // With a closing text set, the loop runs one more step, number 0, which shows that text.
+        int lastStep = string.IsNullOrEmpty(countdownEndText) ? 1 : 0;
+
         // Countdown loop
-        for (int i = 3; i > 0; i--)
-        {
-            // Change number
-            countdownTxt.text = i.ToString();
-            // Only the digit 3 waits an extra 0.1 s of real time before it starts to shrink.
-            if (countdownTxt.text == "3")
+        for (int i = firstDigit; i >= lastStep; i--)
+        {
+            bool isDigit = i > 0;
+            // The closing text has its own duration, because a word may need longer than a digit.
+            float stepTime = Mathf.Max(MIN_TIME_TO_COUNTDOWN, isDigit ? timePerDigit : timeForEndText);
+
+            // Change number, or show the closing text
+            countdownTxt.text = isDigit ? i.ToString() : countdownEndText;
+            // Only the first digit waits an extra 0.1 s of real time before it starts to shrink.
+            if (i == firstDigit)
                 yield return new WaitForSecondsRealtime(0.1f);
             count.localScale = initialScale;
             if (!count.gameObject.activeSelf) count.gameObject.SetActive(true);
@@ -310,11 +338,12 @@
             // stop scaled timers.
             float t = Time.realtimeSinceStartup;
             // Loop
-            while (Time.realtimeSinceStartup <= t + TIME_TO_COUNTDOWN)
-            {
-                // Linear shrink: after 0.375 s of the 0.75 s the factor is 0.5, so the digit is at
-                // half its initial scale, and it reaches zero at the end.
-                count.localScale = initialScale + ((finalScale - initialScale) * ((Time.realtimeSinceStartup - t) / TIME_TO_COUNTDOWN));
+            while (Time.realtimeSinceStartup <= t + stepTime)
+            {
+                // Linear shrink: halfway through the step (after 0.375 s of the default 0.75 s) the
+                // factor is 0.5, so the text is at half its initial scale, and it reaches zero at
+                // the end.
+                count.localScale = initialScale + ((finalScale - initialScale) * ((Time.realtimeSinceStartup - t) / stepTime));
                 // Yielding 0 waits one frame before the next scale step.
                 yield return 0;
             }
